The three report queries that take a time range do not cope with bad or reversed times. A start or end time that cannot be read as a date, or is missing, makes the call throw instead of returning false. A range entered end-first, such as 2024-03-31 to 2024-03-01, runs a BETWEEN that can never match. The caller gets an empty report and no sign of the mistake. Unreadable times should give a false result with a message naming the bad value. A reversed range should cover the same period as the correct order.

GetCrossTabInfo and the five-argument GetCounterOutInInfo both turn their startTime and endTime strings into parameters with DateTime.Parse, in the middle of building the parameter array. GetCrossTabInfo even says so in a comment: Parse throws FormatException on text it cannot read and ArgumentNullException on null, and nothing catches either. So the caller gets an exception from a method whose whole contract is a bool plus OutParameter text. The four-argument GetCounterOutInInfo overload forwards to the five-argument one, so it has the same weakness.

The second problem is quieter. Both queries filter with "BETWEEN @startTime AND @endTime". In GetCounterOutInInfo that filter appears in every branch of the union, on intime, outtime, billtime or inchecktime. If a user types the range the wrong way round, the SQL is still valid, but BETWEEN with a lower bound above the upper bound matches no row. ExecQuerySql then probably succeeds, the method returns true, and OutParameter holds an empty result. Nothing tells the user that the input caused it.

Take startTime "2024-13-01" and endTime "2024-03-31". Today DateTime.Parse throws FormatException out of GetCrossTabInfo. GetParameters has already run by then, and OutParameter is left with whatever the previous call put there. After the change, the call returns false before anything else happens, and OutParameter reads "Invalid start time: '2024-13-01'". Now take startTime "2024-03-31" and endTime "2024-03-01". Today that gives an empty report. After the change, the method queries 2024-03-01 through 2024-03-31, which is what the user meant.

The cause of both issues is the same: the time strings are trusted as they come. That makes one shared piece of validation the right shape. I add a private TryParseTimeRange(startTime, endTime, out dtStart, out dtEnd) next to EscapeSql. It reads both ends with DateTime.TryParse. When either fails, it writes a message naming that value into OutParameter and returns false. When both succeed and the start lies after the end, it swaps them. It is an instance method rather than static like EscapeSql, because it writes the inherited OutParameter.

I use DateTime.TryParse(string, out DateTime) because it applies the same current-culture rules and default styles as DateTime.Parse(string). Every string a caller passes successfully today therefore yields the same DateTime, and the query parameters for valid input do not change. A stricter parse, such as ParseExact with a fixed pattern, would reject formats callers may rely on now, so I leave that out. TryParse also returns false for null rather than throwing, so one check covers null, empty, blank and malformed text without a separate null test.

Each method calls the helper at its very top, right after its local declarations and before ConditionHelper.GetParameters. Rejected input then costs nothing: no condition parsing, no string building, no SqlDB. On rejection the method returns false straight away. That matches the "0失败" contract already in the GetCounterOutInInfo summaries, and matches how a failed ExecQuerySql is reported. The parameter lines then use dtStart and dtEnd instead of calling DateTime.Parse again: sp[1] and sp[2] in GetCrossTabInfo, and sp[0] and sp[1] in GetCounterOutInInfo. The names @startTime and @endTime stay as they are, so the SQL text is untouched.

I also considered catching FormatException around the existing Parse calls. That would leave the exception path as the normal way to reject input. It would need two try blocks that duplicate message building, and it would still not address the reversed range. Validating up front keeps the SQL-building code unchanged. It also means the only place that decides whether a range is acceptable is the helper.

For the message I put the offending raw value in quotes and say which end it was. Then a user who swapped a day and month, or left a field empty, can see which field to fix. A null value formats as an empty string inside the quotes, which still reads sensibly: "Invalid end time: ''". I check the start first, so when both ends are bad the message names the start. That is enough to point at the first problem.

Swapping rather than rejecting a reversed range is a deliberate choice. Both ends are valid moments, and the period they describe is unambiguous. Refusing it would force the user to retype something the method can interpret without doubt. If dtStart equals dtEnd, nothing is swapped and BETWEEN matches exactly that moment, as today. Only the strict "greater than" case triggers the swap.

There is one behaviour change a caller will notice, besides the two requested ones. OutParameter is now also written when the method refuses the input. Before, an exception left it untouched. The class summary says every method overwrites OutParameter with the query's text, and that is no longer the whole truth. I extend that sentence to cover the rejection message. I also add a sentence to the header comment about how the time range is read and ordered. The GetCrossTabInfo comment about Parse exceptions reaching the caller becomes false, so it is replaced by one saying the range was checked and ordered at the top.

GetWareOutInInfo takes no time range and is left alone. The four-argument GetCounterOutInInfo overload needs no change. It passes startTime and endTime straight through, so it gets the validation and the swap from the method it calls. Its comment about the empty shopcode stays true.

There is one edge case I choose not to change. A date-only end such as "2024-03-31" parses to midnight, so rows later that day fall outside BETWEEN. Extending it to the end of the day would change results for input that is valid today, and the task does not ask for that. The swap also works on full DateTime values, so a time-of-day difference on the same date is ordered correctly too.

A test should pin down several cases. First, an unreadable start time such as "2024-13-01" returns false, with OutParameter equal to "Invalid start time: '2024-13-01'" and no exception. Second, null and "" for endTime return false with the end-time message. Third, a reversed pair gives the same rows as the ordered pair. Fourth, equal start and end still work. A last check should compare a well-formed pair's behaviour with the current code, to confirm valid ranges are untouched. Exercising the four-argument GetCounterOutInInfo overload with a bad time confirms it returns false too, rather than throwing through the delegation.

@@ -6,7 +6,10 @@
  * returned condition text into one large formatted SQL string. Codes that the methods splice into
  * quoted SQL literals go through EscapeSql first. The four-argument GetCounterOutInInfo overload
  * calls the five-argument one with an empty shop code, so only the counter filter or no filter
- * applies.
+ * applies. Before any of that, the methods that take a time range read both ends with the same
+ * culture rules as DateTime.Parse; a missing or unreadable time makes them return false with a
+ * message naming that value in OutParameter, and no query runs. A range given end first is put
+ * back in order, so it covers the same period as the correctly ordered pair.
  */
 using System;
 using System.Linq;
@@ -18,7 +21,9 @@
 { 
     /// <summary>
     /// Every method passes the inherited bXmlFormat and bWithSchema flags unchanged to ExecQuerySql
-    /// and overwrites the inherited OutParameter with whatever text the query call returned.
+    /// and overwrites the inherited OutParameter with whatever text the query call returned, or,
+    /// when a time range is rejected before any query runs, with a message naming the unreadable
+    /// value.
     /// </summary>
     public class WareOutAndIn:BussLogicBase
     {
@@ -35,6 +40,14 @@
             bool bResult = false;
             string str_Result = "";
             string strDataCondition = "";
+            DateTime dtStart;
+            DateTime dtEnd;
+            // Both ends are read before anything else; a missing or unreadable time returns false
+            // with the message TryParseTimeRange left in OutParameter, and no query runs.
+            if (!TryParseTimeRange(startTime, endTime, out dtStart, out dtEnd))
+            {
+                return false;
+            }
             // GetParameters yields the condition SQL text through strDataCondition and the
             // matching SqlCeParameter objects as the return value; the code below treats a null
             // array as no parameters.
@@ -54,11 +67,10 @@
             int length = sp_ConditionParameter == null ? 0 : sp_ConditionParameter.Length;
             SqlCeParameter[] sp = new SqlCeParameter[length + 3];
             sp[0] = new SqlCeParameter("@countercode", countercode);
-            // DateTime.Parse throws FormatException on text it cannot read and
-            // ArgumentNullException on null; neither is caught here, so the exception reaches the
-            // caller.
-            sp[1] = new SqlCeParameter("@startTime", DateTime.Parse(startTime));
-            sp[2] = new SqlCeParameter("@endTime", DateTime.Parse(endTime));            
+            // The times were checked and put in order at the top of the method, so the range
+            // handed to BETWEEN always runs from the earlier to the later moment.
+            sp[1] = new SqlCeParameter("@startTime", dtStart);
+            sp[2] = new SqlCeParameter("@endTime", dtEnd);
             // j starts at the last fixed slot and is incremented before each store, so condition
             // parameters fill from index 3 in their original order.
             int j = 2;
@@ -107,6 +119,14 @@
             bool bResult = false;
             string str_Result = "";
             string strDataCondition = "";
+            DateTime dtStart;
+            DateTime dtEnd;
+            // Same time-range check as GetCrossTabInfo: bad input returns false before any
+            // condition parsing or query building, and a reversed range is put in order.
+            if (!TryParseTimeRange(startTime, endTime, out dtStart, out dtEnd))
+            {
+                return false;
+            }
             // Same condition handling as GetCrossTabInfo, except that the text is not trimmed
             // before it is placed in the {0} slots.
             SqlCeParameter[] sp_ConditionParameter = ConditionHelper.GetParameters(otherCondition, out  strDataCondition);
@@ -145,8 +165,8 @@
             // Only two fixed parameters here, so j starts at 1 and the caller's parameters fill
             // from index 2.
             SqlCeParameter[] sp = new SqlCeParameter[length + 2];
-            sp[0] = new SqlCeParameter("@startTime", DateTime.Parse(startTime));
-            sp[1] = new SqlCeParameter("@endTime", DateTime.Parse(endTime));            
+            sp[0] = new SqlCeParameter("@startTime", dtStart);
+            sp[1] = new SqlCeParameter("@endTime", dtEnd);
             int j = 1;
             if (sp_ConditionParameter != null)
             {
@@ -243,6 +263,36 @@
         }
 
         /// <summary>
+        /// Reads the two ends of a report's time range with the same current-culture rules as
+        /// DateTime.Parse, so every value accepted before gives the same DateTime. When either end
+        /// is null, blank or unreadable, OutParameter receives a message naming that value and the
+        /// result is false; the start is checked first. When the start lies after the end the two
+        /// are swapped, so e.g. "2024-03-31" to "2024-03-01" queries March 1 to March 31 instead of
+        /// a BETWEEN that can never match. Equal ends are left as they are.
+        /// </summary>
+        private bool TryParseTimeRange(string startTime, string endTime, out DateTime dtStart, out DateTime dtEnd)
+        {
+            dtEnd = DateTime.MinValue;
+            if (!DateTime.TryParse(startTime, out dtStart))
+            {
+                this.OutParameter = string.Format("Invalid start time: '{0}'", startTime);
+                return false;
+            }
+            if (!DateTime.TryParse(endTime, out dtEnd))
+            {
+                this.OutParameter = string.Format("Invalid end time: '{0}'", endTime);
+                return false;
+            }
+            if (dtStart > dtEnd)
+            {
+                DateTime dtSwap = dtStart;
+                dtStart = dtEnd;
+                dtEnd = dtSwap;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside one SQL string literal, e.g. O'Neil
         /// becomes O''Neil; null stays null, which string.Format writes as an empty string.
         /// </summary>
